ResultControl passes full-screen and un-full-screen requests on to its host, but the host only learns that some view asked. It cannot find out which entry of Window the request came from, or whether the control is in full screen right now. Closing the views during full screen also leaves no sign that full screen is over. A host should be able to read both facts from the ResultControl, already up to date when the existing events arrive, and be notified when either changes, including on close. Existing events must keep their timing conditions, sender and arguments.

ResultControl sits between a set of views and whoever hosts them. When a view asks for full screen, onFullScreenControl receives the view's sender, ignores it, and raises onFullscreen with the ResultControl itself as sender and EventArgs.Empty. onUnFullScreenControl does the same for leaving. The origin of the request is known at the moment of forwarding and dropped there, and nothing is remembered about which of the two requests came last.

That matters because one ResultControl holds a list of views, not a single one. A host that wants to enlarge the requesting view and hide its neighbours has nothing to go on, and a host that wants to know later whether it is still in full screen has to keep its own flag. CloseControl adds a gap of its own: it calls UnLoadControl on every view and finishes, so if the control is closed while enlarged, this class itself raises nothing to say that the full-screen period has ended.

I want the state to live here, since this is the one object that sees every request. Two readable properties are enough: IsFullScreen, and FullScreenItem for the entry of Window that is enlarged. A third event, onFullScreenChanged, tells a host when either of them moves. The setters stay private, because the state should follow requests and not be assignable from outside.

The obvious alternative is to pass the original sender through onFullscreen, or to wrap it in a derived EventArgs. I reject the first because existing handlers receive the ResultControl as sender and may cast it. The second would probably be harmless, but it still alters what those handlers get, and it answers only the question of origin, not the question of current state. As the sender is already the ResultControl, a handler can simply read the new properties from it.

The origin needs some care. ControlHelper connects onFullScreenControl not only to views but also to puzzleViewModel.FullScreenEvent, so the sender may well be a view model and not an entry of Window. The lookup therefore tries Window itself first and then looks for an item whose DataContext is the sender. Direct membership goes first so that a view which is in the list always resolves to itself. If the sender is null I return null at once; otherwise a view with an empty DataContext would match by accident. A sender that matches nothing also gives null, while IsFullScreen still becomes true, since the request was passed on all the same.

State changes only when the matching event has a subscriber. Without one, the request goes nowhere today, and claiming full screen when nobody enlarged anything would be false. The same rule applies to leaving, and CloseControl clears the state in any case. The update happens before onFullscreen or onUnFullscreen is raised, so their handlers already see the new values. Since onFullScreenChanged now runs between the null check and the call, a listener could unsubscribe the other handler in that gap; I take a local copy of the delegate first, so the call cannot hit null.

Take a Window holding views A and B, with a host subscribed to both existing events, and let B ask for full screen with itself as sender. Under the present lines the host gets onFullscreen with the ResultControl and EventArgs.Empty, and no trace of B. Under the new ones it gets exactly the same call, but IsFullScreen is true and FullScreenItem is B by then, and onFullScreenChanged has been raised once. If B's view model sends the request instead, FullScreenItem is still B. If A asks next, the item becomes A and the change event is raised again; a repeated request from A is forwarded as before but raises no further change.

Now let CloseControl run while A is enlarged. Today both views are unloaded and the method returns. With the new code the views are unloaded in the same order, then IsFullScreen becomes false, FullScreenItem becomes null and onFullScreenChanged is raised. I deliberately do not raise onUnFullscreen there, because existing hosts would suddenly run their restore logic during a close. If UnLoadControl throws, the exception escapes as it does now and the state is left as it was. Closing a control that is not in full screen raises nothing new.

Two things remain to be checked elsewhere. PageView and PanimView walk through Window themselves, so if they unload views without calling CloseControl, the state stays until a later request. Reading DataContext also ties the lookup to the thread that owns the views; full-screen requests probably come from user input on that thread, but a view model that raises the event from a background thread would now fail in the lookup.

Tests should pin down the resolution of a view, a view model, an unknown sender and null; the values seen from inside onFullscreen and onUnFullscreen handlers; and the silence of onFullScreenChanged on a repeated request or one without subscribers. They should also confirm that the two older events still carry the ResultControl and EventArgs.Empty, and that closing during full screen raises only the new event from this class.

@@ -3,6 +3,8 @@
  * each view's data-context view model, and CloseControl calls UnLoadControl on each view.
  * Full-screen and un-full-screen requests are raised again through this class's own events with
  * itself as sender, and two methods report whether anyone has subscribed to those events.
+ * It also remembers whether it is in full screen and which item of Window asked for that, and
+ * raises onFullScreenChanged when either changes. CloseControl ends full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         public event EventHandler onFullscreen;
         public event EventHandler onUnFullscreen;
+        /// <summary>
+        /// Raised with this object as sender when IsFullScreen or FullScreenItem has changed.
+        /// </summary>
+        public event EventHandler onFullScreenChanged;
         /// <summary>
         /// For StartControl, every item must be a FrameworkElement whose DataContext is a
         /// CommonBaseViewModel. For CloseControl, every item must be a CommonBaseView. Any other
@@ -32,6 +38,17 @@
                 _Window = value;
             }
         }
+        /// <summary>
+        /// True once a full-screen request has been passed on to a subscriber, until an
+        /// un-full-screen request is passed on or CloseControl has unloaded the views.
+        /// </summary>
+        public bool IsFullScreen { get; private set; }
+        /// <summary>
+        /// The item of Window that asked for the current full screen, itself or through its
+        /// DataContext. Null outside full screen or when the request matches no item.
+        /// </summary>
+        public Object FullScreenItem { get; private set; }
+
         public void StartControl(object sender, EventArgs e)
         {
             foreach (Object item in Window)
@@ -47,6 +64,7 @@
             {
                 view.UnLoadControl(null, null);
             }
+            ChangeFullScreen(false, null);
         }
 
         /// <summary>
@@ -74,17 +92,56 @@
 
         public void onFullScreenControl(object sender, EventArgs e)
         {
-            if (this.onFullscreen != null)
+            EventHandler handler = this.onFullscreen;
+            if (handler != null)
             {
-                this.onFullscreen(this, EventArgs.Empty);
+                ChangeFullScreen(true, FindItem(sender));
+                handler(this, EventArgs.Empty);
             }
         }
 
         public void onUnFullScreenControl(object sender, EventArgs e)
         {
-            if (this.onUnFullscreen != null)
+            EventHandler handler = this.onUnFullscreen;
+            if (handler != null)
             {
-                this.onUnFullscreen(this, EventArgs.Empty);
+                ChangeFullScreen(false, null);
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private Object FindItem(object source)
+        {
+            if (source == null || Window == null)
+            {
+                return null;
+            }
+            if (Window.Contains(source))
+            {
+                return source;
+            }
+            foreach (Object item in Window)
+            {
+                FrameworkElement element = item as FrameworkElement;
+                if (element != null && element.DataContext == source)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ChangeFullScreen(bool isFullScreen, Object item)
+        {
+            if (this.IsFullScreen == isFullScreen && this.FullScreenItem == item)
+            {
+                return;
+            }
+            this.IsFullScreen = isFullScreen;
+            this.FullScreenItem = item;
+            if (this.onFullScreenChanged != null)
+            {
+                this.onFullScreenChanged(this, EventArgs.Empty);
             }
         }
 
